The co-op wait on the game mode screen can outlive the visit that started it. If the screen is hidden while the add-player prompt is still open, the wait is never called off and the screen's input stays blocked, so a late join can act on a screen nobody is on, and coming back may find it unresponsive. An add-player flag left over with no second player also makes a cancelled prompt count as a join. Confirming co-op again while a prompt is open must not raise another. Ordinary joining and cancelling should behave as today.

Choosing co-op does three things in a row: it creates the prompt event, starts PollForAdditionalPlayers, and then sets blocksRaycasts to false and haltNavigation to true. From then on everything depends on the coroutine. It loops until no prompt entity remains, then looks at whether an AddPlayerEvent exists. On a cancel it puts the co-op button back to Selected and gives input back. On a join, input comes back later, in HideComplete, when nextScreen is shown.

The weakness is that nothing ties this wait to the visit in which it starts. The result of StartCoroutine is thrown away, so no other method can stop it. Show only resets proceedToNextScreen, and HideComplete acts only when that flag is set. If the screen is hidden by anything else while the prompt is up, neither method knows that a wait is running or that input is blocked.

What follows depends on whether hiding deactivates the game object, which still has to be checked in the base class. Take one visit: co-op is confirmed, the prompt count is 1, blocksRaycasts is false and haltNavigation is true, and then the screen is hidden. If the object stays active, the coroutine keeps polling. When someone joins later, the prompt count falls to 0, the add-player count is 1, and the join branch marks a hidden screen to proceed.

If the object is deactivated instead, Unity drops the coroutine and neither branch after the loop ever runs. On the next Show the present code resets proceedToNextScreen and calls the base, and blocksRaycasts is still false and haltNavigation still true unless the base happens to set them. The player probably sees the screen and cannot use it. With the new lines the same sequence stops the wait when the hide completes, and the next Show sets blocksRaycasts to true and haltNavigation to false before the base runs.

There is a second way for one visit to leak into another. RestoreSinglePlayerStatus clears isAddPlayerEvent only inside the block that strips the second player's entity. Suppose the flag is set but no entity with player id 1 exists. The screen finishes showing, the block is skipped and the flag survives. The player confirms co-op and cancels: the prompt count is 0, the add-player count is 1, and the cancel is read as a join. Clearing the flag after the block, whether or not there was a player to remove, makes that count 0, so the same input takes the cancel branch.

I keep the coroutine in a field, addPlayerWait, and add a small StopWaitingForPlayer that stops it and forgets it. HideComplete calls it before the base does its work, so no hide callback can run with a stale wait behind it. Show calls it as well, because an object switched off without a completed hide leaves a dead coroutine in the field, and that must not make the co-op button ignore its next confirm.

Input needs slightly more care than the wait. The tempting step is to set blocksRaycasts back to true as soon as an abandoned wait is stopped in HideComplete. I avoid that, because the canvas group of a hidden screen that blocks raycasts could sit over whatever is shown next. The release belongs in Show, where the screen is about to be used, and it goes before base.Show so that the base has the last word on how input behaves during the show animation.

I also do not want Show to force input open every time, since another part of the program may have halted navigation for its own reasons. A bool, inputLockedForPrompt, records that this screen applied the lock, and ReleaseInputAfterPrompt does nothing when it is false. On an ordinary first Show nothing on the canvas group or the navigation tracker is touched. The cancel branch and the nextScreen branch use the same helper, and both are reached with the lock held, so they set the same two values as now.

Repeated confirms come from the same missing record. Today each call to DisplayPromptToConnectPlayer creates another event and starts another coroutine, so two calls before the prompt closes give two pollers, and both act on the outcome. Blocked input probably makes this rare, but the method itself does not prevent it. With the wait stored, a second call returns while addPlayerWait is not null.

Stopping the wait does not close the prompt, and I leave that to whichever code owns it. It does mean a prompt entity may still exist when the player returns and confirms co-op again. Creating a second one would be wrong, so the method raises an event only when the prompt group's count is 0, and otherwise waits on the one already there. With a count of 1 on entry the present code asks for another, while the new code keeps it at 1.

Storing the coroutine brings one trap. StartCoroutine runs the body up to its first yield before it returns. With the present while loop, a count of 0 at that moment would let the body finish first, and the field would then be assigned a completed coroutine that blocks every later confirm. Turning the loop into a do-while makes it always yield once, so the assignment happens first. For a count of 1 the timing is the same: yield a frame, then check. The field is cleared straight after the loop, before either outcome is handled.

One gap stays open on purpose. The wait ends when the hide completes, not when it begins, so a join that lands during the hide animation still counts as a join and leads onward. Closing that would mean hooking the start of the hide, and I would want to check the base class first. Likewise, I leave the co-op button's state after an abandoned prompt to the base Show, since forcing Selected there could compete with the button it is asked to activate.

Existing tests confirm on this screen right after it appears, once in the save slot flow and once in the title flow. That path holds no lock and no wait, so Show and HideComplete add only checks that find nothing to do. Clearing an add-player flag that is already false should also change nothing.

Tests should pin down the leaks themselves. Hide the screen with a prompt open, finish the prompt with a join, and check that the screen does not move on. Show it again and check that blocksRaycasts is true and haltNavigation is false. Set the flag with no second player, let the screen finish showing, cancel a prompt and check that the screen stays open. Finally, confirm co-op twice and expect a prompt count of 1, with a plain join and a plain cancel beside these to guard the ordinary paths.

@@ -4,7 +4,9 @@
  * the screen to proceed, activates the second player and plays a join sound; if not, it restores
  * input on the co-op button. When the hide completes with proceedToNextScreen set, it starts the
  * game or shows nextScreen. Whenever the screen finishes showing, any existing second player is
- * removed and single-player mode comes back.
+ * removed, single-player mode comes back and a leftover add-player flag is cleared.
+ * The wait belongs to the visit that started it: it is called off when the screen is hidden, and
+ * input that was still blocked for the prompt is given back on the next Show.
  */
 using System;
 using Entitas;
@@ -31,6 +33,12 @@
 
     private bool proceedToNextScreen = false;
 
+    // The running wait for a second player, or null when no prompt is being waited on.
+    private Coroutine addPlayerWait;
+
+    // True while this screen's input is blocked because of the add-player prompt.
+    private bool inputLockedForPrompt = false;
+
     GameContext gameContext;
     #endregion
 
@@ -55,11 +63,23 @@
         // Resetting the flag on every Show keeps a join from an earlier visit from affecting this
         // visit's hide.
         proceedToNextScreen = false;
+
+        // The previous visit may have ended with the prompt still open. Its wait and its input lock
+        // must not reach into this one. This runs before the base so that the base decides how
+        // input behaves while the screen is being shown.
+        StopWaitingForPlayer();
+        ReleaseInputAfterPrompt();
+
         base.Show(activateBtn);
     }
 
     protected override void HideComplete(Action hideAnimCompleted)
     {
+        // A wait that is still running here means the screen was left with the prompt open, so a
+        // later join must not act on it. Input stays locked until the next Show, because a hidden
+        // screen should not start blocking raycasts.
+        StopWaitingForPlayer();
+
         base.HideComplete(hideAnimCompleted);
         if(proceedToNextScreen)
         {
@@ -72,8 +92,7 @@
             else
             {
                 nextScreen?.Show(playCoopButton);
-                canvasGroup.blocksRaycasts = true;
-                controllerPanel.navigationTracker.haltNavigation = false;
+                ReleaseInputAfterPrompt();
             }
         }
     }
@@ -89,25 +108,67 @@
             secondPlayerGameObject.GetComponent<PlayerBehaviour>().DisablePlayer();
             // The player behaviour is disabled first, then the entity is stripped and the
             // GameObject unlinked from it. After that, the controller manager is returned to
-            // single-player mode and the add-player flag is cleared.
+            // single-player mode.
             secondPlayerEntity.RemoveAllComponents();
             secondPlayerGameObject.SafeUnlink();
             SingletonMonoBehaviour<ControllerManager>.Instance.EnableSinglePlayerMode();
-            gameContext.isAddPlayerEvent = false;
-        }
+        }
+
+        // The flag is cleared even when there was no second player to remove. Left set, it would
+        // make the next cancelled prompt look like a join.
+        gameContext.isAddPlayerEvent = false;
     }
 
     void DisplayPromptToConnectPlayer(UIButton button, int playerID)
     {
-        Contexts.sharedInstance.game.CreatePromptAddPlayerEvent();
-        StartCoroutine(PollForAdditionalPlayers());
-
-        // Raycasts and navigation stay blocked while the prompt is up. The coroutine releases them
-        // on cancel, and HideComplete releases them when moving to nextScreen.
+        // One wait at a time: confirming again while the prompt is up changes nothing.
+        if(addPlayerWait != null)
+        {
+            return;
+        }
+
+        // A prompt that outlived an earlier visit is waited on as it is instead of being doubled.
+        if(gameContext.GetGroup(GameMatcher.PromptAddPlayerEvent).count == 0)
+        {
+            Contexts.sharedInstance.game.CreatePromptAddPlayerEvent();
+        }
+
+        LockInputForPrompt();
+        addPlayerWait = StartCoroutine(PollForAdditionalPlayers());
+    }
+
+    void StopWaitingForPlayer()
+    {
+        if(addPlayerWait != null)
+        {
+            StopCoroutine(addPlayerWait);
+            addPlayerWait = null;
+        }
+    }
+
+    // Raycasts and navigation stay blocked while the prompt is up. The coroutine releases them on
+    // cancel, HideComplete releases them when moving to nextScreen, and Show releases them when an
+    // earlier visit ended without doing so.
+    void LockInputForPrompt()
+    {
+        inputLockedForPrompt = true;
         canvasGroup.blocksRaycasts = false;
         controllerPanel.navigationTracker.haltNavigation = true;
     }
 
+    void ReleaseInputAfterPrompt()
+    {
+        // Only a lock taken for the prompt is undone, input blocked for other reasons is left alone.
+        if(!inputLockedForPrompt)
+        {
+            return;
+        }
+
+        inputLockedForPrompt = false;
+        canvasGroup.blocksRaycasts = true;
+        controllerPanel.navigationTracker.haltNavigation = false;
+    }
+
     void AcceptQuittingGame(UIButton btn, int playerID)
     {
         Application.Quit();
@@ -118,11 +179,15 @@
         IGroup<GameEntity> promptAddPlayerEvents = gameContext.GetGroup(GameMatcher.PromptAddPlayerEvent);
 
         // The loop waits one frame per check and ends once no prompt entity is left, whether the
-        // player joined or cancelled.
-        while(promptAddPlayerEvents.count > 0)
+        // player joined or cancelled. It always yields once, so that addPlayerWait is assigned
+        // before it is cleared below.
+        do
         {
             yield return null;
         }
+        while(promptAddPlayerEvents.count > 0);
+
+        addPlayerWait = null;
 
         //Check that second player added (this can end via a player join or if they cancel) and this is not triggered when the user leaves this screen
         if (gameContext.GetGroup(GameMatcher.AddPlayerEvent).count > 0)
@@ -141,8 +206,7 @@
             // On cancel the co-op button is put back to Selected and input is restored, so the
             // screen stays open.
             playCoopButton.buttonState = UIButton.ButtonState.Selected;
-            canvasGroup.blocksRaycasts = true;
-            controllerPanel.navigationTracker.haltNavigation = false;
+            ReleaseInputAfterPrompt();
         }
     }
 }
